The "edited now" unit lists every locked page as its own row. When several sections of one article are being edited at once, that article fills the list as "Foo > Intro", "Foo > History" and so on. Those rows use up the "Max links to show" limit and push other articles out. Editors need an optional setting that shows each article only once and names everyone editing any part of it. The setting must be off by default. Units that already exist, and that were saved before the setting existed, must keep working as they do today.

Today SetProperties hands the result of EditManager.Instance.ListLockedPages() straight to ArticleList as its DataSource. It then sets MaxCount from the "Max links to show" property and binds. Every locked page becomes one row. GetTitle turns a non-article page into "Article > Section", and EditorName asks WhoLocked for that exact page. The limit therefore counts locked pages, not articles. An article with three sections open takes three of the five default slots.

Take an example with Foo/Intro locked by one editor, Foo/History locked by another, and an article Bar locked by a third. With a limit of 5, the list shows "Foo > Intro", "Foo > History" and "Bar", each with its own editor. With a limit of 2, it shows only the two Foo rows, and Bar, which someone is also editing, disappears. With grouping turned on, the same input gives "Foo" with both editors' names joined by a comma, and "Bar" with its editor. A limit of 2 then shows both articles.

I want this to be a unit setting like the existing one, so I register a second property in CreateProperties. It is a PropertyBoolean named "Group sections by article" with a default of false, so that a newly placed unit behaves exactly as before. As with the max-links setting, SetProperties reads it back by the same literal name.

Saved dynamic content is the edge case that matters most here. Units created before this setting have a PropertyDataCollection without that entry, so pdc["Group sections by article"] can probably come back null. I check for null before reading Value. Convert.ToBoolean on a null Value also gives false. Either way the old units fall back to the ungrouped list, and I don't have to touch any stored format.

For grouping, I map each locked page to its article. A page whose PageTypeName is "[Wiki] Article" is its own article. Any other page goes through WikiManager.Instance.GetWikiArticle, the same call GetTitle already relies on, and I trust it the same way GetTitle does. The result is a fresh PageDataCollection that holds each article once, in the order the article first appears among the locked pages. GetTitle needs no change, because every row is now an article and takes its first branch and shows the plain PageName.

EditorName is the harder part. A grouped article row usually is not locked itself; only its sections are. Calling WhoLocked on the article's own link would report the wrong person, or nobody. So while grouping I keep a dictionary from the article's page ID to the list of locked PageReferences that it stands for. EditorName checks that dictionary first. For a grouped row it asks WhoLocked for each part and joins the distinct display names with ", ", so an editor holding two sections is named once. When grouping is off the dictionary stays empty, and EditorName follows its current single-page path unchanged. SetProperties clears the dictionary before each bind, so a rebind never mixes in stale entries.

I key on PageLink.ID instead of the PageReference object. The article reached from two different sections may probably be a separate PageData instance each time, and the integer ID is the simplest stable key. The helper takes a plain IEnumerable and enumerates PageData from it. That lets it accept whatever collection ListLockedPages returns, which is probably a PageDataCollection, without my depending on its exact type. The new code needs System.Collections for IEnumerable and System.Collections.Generic for the dictionary and lists, so both imports go in.

Another way would be to filter sections out entirely and show only articles that are locked directly. That would hide exactly the edits people most want to see, so collapsing is better than dropping. I also keep MaxCount applied after grouping, and I extend its comment to say that in grouped mode the limit counts articles.

A test should pin down four things. With the setting absent or false, the rows and editor names match today's output for the same locked pages. With it true, sections of one article collapse into a single row titled with the article name. A row whose sections have two different lock holders lists both names, and a row whose sections have the same holder twice lists that name once. And with grouping on, the limit applies to articles, so in the example Bar still appears when the limit is 2.

@@ -6,6 +6,8 @@
  * display title.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -26,6 +28,9 @@
     {
         protected global::EPiServer.Web.WebControls.Translate Translate1;
         protected global::EPiServer.Web.WebControls.PageList ArticleList;
+
+        // When grouping, maps the page id of each listed article to the locked pages it stands for.
+        private Dictionary<int, List<PageReference>> lockedParts = new Dictionary<int, List<PageReference>>();
         protected override void CreateProperties()
         {
             PropertyNumber max = new PropertyNumber(5);
@@ -33,21 +38,69 @@
             // stay identical.
             max.Name = "Max links to show";
             properties.Add(max);
+
+            // Off by default so existing units keep listing every locked page on its own. SetProperties
+            // looks this value up by the exact same name as well.
+            PropertyBoolean group = new PropertyBoolean(false);
+            group.Name = "Group sections by article";
+            properties.Add(group);
         }
 
         public string EditorName(PageData pd)
         {
-            // Returns the display name of whoever EditManager says holds the lock on this page.
-            return EditManager.Instance.WhoLocked(pd.PageLink).DisplayName;            
+            List<PageReference> parts;
+            if (!lockedParts.TryGetValue(pd.PageLink.ID, out parts))
+            {
+                // Returns the display name of whoever EditManager says holds the lock on this page.
+                return EditManager.Instance.WhoLocked(pd.PageLink).DisplayName;
+            }
+
+            // A grouped article names everyone holding a lock on it or on any of its sections, once each.
+            List<string> names = new List<string>();
+            foreach (PageReference part in parts)
+            {
+                string name = EditManager.Instance.WhoLocked(part).DisplayName;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         public override void SetProperties(PropertyDataCollection pdc)
         {
-            this.ArticleList.DataSource = EditManager.Instance.ListLockedPages();
+            // Units saved before the grouping setting existed have no such entry and stay ungrouped.
+            bool group = pdc["Group sections by article"] != null
+                && Convert.ToBoolean(pdc["Group sections by article"].Value);
+
+            lockedParts.Clear();
+            if (group)
+                this.ArticleList.DataSource = GroupByArticle(EditManager.Instance.ListLockedPages());
+            else
+                this.ArticleList.DataSource = EditManager.Instance.ListLockedPages();
             // MaxCount is set before DataBind so the limit is already in place when binding runs.
+            // When grouping, the limit counts articles rather than locked pages.
             this.ArticleList.MaxCount = Convert.ToInt32(pdc["Max links to show"].Value);
 
             ArticleList.DataBind();
+        }
+
+        private PageDataCollection GroupByArticle(IEnumerable locked)
+        {
+            // Each article appears once, in the order its first locked page was listed.
+            PageDataCollection articles = new PageDataCollection();
+            foreach (PageData p in locked)
+            {
+                PageData article = p.PageTypeName == "[Wiki] Article" ? p : WikiManager.Instance.GetWikiArticle(p);
+                List<PageReference> parts;
+                if (!lockedParts.TryGetValue(article.PageLink.ID, out parts))
+                {
+                    parts = new List<PageReference>();
+                    lockedParts.Add(article.PageLink.ID, parts);
+                    articles.Add(article);
+                }
+                parts.Add(p.PageLink);
+            }
+            return articles;
         }
 
         protected string GetTitle(object o)
